The preview cameras do not reliably follow the last thing they were told. If the preview is closed while a delayed show is still waiting, the cameras can come back on when the delay runs out, with nobody asking for them. A second delayed show can likewise be cut short by an earlier one. At startup only the first camera is blanked, so the second can render before anything is shown. Closing should stay closed, a newer request should replace an older waiting one, and both cameras should stay blank until first shown.

Three public methods decide what the two cameras do: CloseShow blanks and deactivates them, ShowCamera gives them layers 8 and 9 and activates them, and WaitAndShow blanks them, activates them and starts a coroutine that calls ShowCamera later. The first two take effect immediately. The third leaves something behind, and nothing in these methods keeps track of it.

That is the cause of the main problem. OnWaitAndShow waits for timeSec and then calls ShowCamera unconditionally. CloseShow clears both masks and deactivates both camera objects, but it neither stops the coroutine nor leaves a sign the coroutine could check. The delayed show therefore acts on a decision that may have been overturned in the meantime.

Take WaitAndShow(0.25f) at time 0 and CloseShow at 0.1 seconds. Today the masks go to 0 and the objects go inactive at 0.1, which is right, but at about 0.25 the coroutine resumes, sets both masks to 768 and activates both objects again. The preview is closed as far as the caller knows, yet two cameras are rendering, and they keep doing so until someone closes them again.

There is one layout where this does not happen: if the component sits on a camera object that CloseShow deactivates, Unity stops its coroutines along with it. The cameras are plain references, though, so nothing requires that layout, and correct closing should not hinge on where the script is attached.

The same missing link shows up between two delayed shows, and there the layout is no help. Take WaitAndShow(0.25f) at time 0 and WaitAndShow(0.1f) at 0.2 seconds. The second call blanks the cameras and should keep them blank until 0.3. Today the first coroutine fires at about 0.25 and reveals the preview only 0.05 seconds into the second wait. CModelShow uses both of those delays, so an overlap is plausible when the preview is switched quickly, and the blank interval is probably there to hide a model that is not ready yet.

I want each of the three methods to count as a new request, with a delayed show going ahead only if its own request is still the latest. A plain counter is enough: the coroutine receives the number it was started with, compares it after the wait and ends quietly if the two differ. In the first example the wait takes number 1 and the close takes number 2, so at 0.25 the comparison is 1 against 2 and nothing happens. In the second, the older wait holds 1 and the newer one 2; the older gives up at 0.25, and the newer matches at about 0.3 and shows the cameras.

The obvious alternative is to keep a handle to the running coroutine and stop it. It would work, but ShowCamera is called from inside that very coroutine, so if ShowCamera also withdrew a waiting show it would be stopping the routine it is running in, and the handle would need clearing in several spots. With a number, the coroutine makes its comparison first and then calls ShowCamera, which simply takes the next number. The cost is that a superseded coroutine sits out its delay before ending, which is negligible for waits this short.

Moving the delay into Update is another option, but it would change when the show happens relative to other work in the frame, and it would stop the countdown if the component were disabled. Keeping WaitForSeconds leaves the timing of a single undisturbed delayed show exactly as it is.

I also want the numbering to be hard to forget. CloseShow, WaitAndShow and ShowCamera each repeat the same four assignments with different values, and adding a separate increment to each would leave three copies to keep in step. One private method that takes the number, applies a mask and an active flag to both cameras and returns the number makes changing the cameras and withdrawing a waiting show a single step. It takes the number first, so the older show is already withdrawn by the time the camera objects are switched. It finishes the first camera before touching the second, so ShowCamera still has the first one masked and active before it reaches the second.

Start has a related gap. Its comment says nothing is rendered until ShowCamera is called, but only the first camera's mask is cleared. If the second camera's object is active in the scene with a mask of -1, meaning every layer, that mask is still -1 after Start and the camera renders whatever is in front of it. It should be 0, like the first one.

Clearing the second mask where the first is cleared now would introduce a new problem, because that happens after SetShowCamera. CModelShow probably only stores the reference there, but if it ever shows the cameras during registration, Start would wipe that request straight afterwards. The first camera is already exposed to this today. Blanking both before registering avoids it, and the new object is not handed to CModelShow until its cameras are in their starting state.

Missing cameras need some care. A scene with no second camera assigned gets through these lines of Start without an error today, so I check for it there. I leave the first camera unchecked: if it is unassigned, Start still fails as it does now, only before registration instead of after. CloseShow and WaitAndShow keep their early return when the first camera is gone, and in that case neither takes a new number, because there is no camera left to act on.

Signatures stay as they are, so the calls CModelShow makes keep compiling, including WaitAndShow with 0.1 and 0.25. I leave the callback scheduled through SetCallBack alone when the preview closes. It is a separate mechanism, and CModelShow schedules it with values from 100 to 30000; whether any of those is meant to run after a close would have to be checked there before anyone cancelled it. The header comment should state the new rule, since it describes how the cameras are hidden and shown.

A play mode test should put the component on an object other than the cameras, so that deactivating them cannot hide the fault. It should check that closing during a wait leaves both masks at 0 and both objects inactive well past the delay, that an overlapping second wait stays blank until its own delay has elapsed, and that a single undisturbed wait still ends with 768 on both cameras. A further case should give the second camera a non-zero mask and expect 0 once Start has run, assuming registration itself shows nothing. Closing and then waiting again is worth including too, because the later wait has to succeed even though an older one was withdrawn.

@@ -1,8 +1,10 @@
 /*
  * Holds the preview's two cameras and the anchor transforms used by CModelShow, registering with
  * it in Start and unregistering in OnDestroy. The cameras are hidden by clearing their culling
- * masks and deactivating them, and shown by masking in layers 8 and 9. One pending callback, set
- * by SetCallBack and checked in Update against a CTimer_OutOnce, runs at most once per scheduling.
+ * masks and deactivating them, and shown by masking in layers 8 and 9. Their state follows the
+ * latest call of CloseShow, WaitAndShow or ShowCamera; each of them withdraws a delayed show that
+ * is still waiting. One pending callback, set by SetCallBack and checked in Update against a
+ * CTimer_OutOnce, runs at most once per scheduling.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +26,23 @@
     public delegate void ShowModelCallBack(int unitid);
     private ShowModelCallBack _callBackFunc;
     private int _callBackUnitID;
+    /// <summary>
+    /// Number of the latest request to close, delay or show. A delayed show remembers the number it
+    /// was started with and gives up if this has moved on by the time its wait ends.
+    /// </summary>
+    private uint _showRequest;
 	// Use this for initialization
 	void Start () 
     {
         _callBackTimer = new CTimer_OutOnce();
+
+        // Neither camera renders any layer until ShowCamera is called. Done before registering, so
+        // that a show requested during registration is not wiped here.
+        _showCamera.cullingMask = 0;
+        if (_showCamera2 != null)
+            _showCamera2.cullingMask = 0;
+
         CModelShow.Inst().SetShowCamera(this);
-
-        // Renders no layers until ShowCamera is called.
-        _showCamera.cullingMask = 0;
 	}
 
     void OnDestroy()
@@ -95,40 +106,62 @@
     {
         if (_showCamera == null)
             return;
-        _showCamera.cullingMask = 0;
-        _showCamera2.cullingMask = 0;
-        _showCamera.gameObject.SetActive(false);
-        _showCamera2.gameObject.SetActive(false);
 
+        // A delayed show still waiting is withdrawn too, so it cannot bring the cameras back.
+        ApplyShowState(0, false);
     }
 
+    /// <summary>
+    /// Blanks the cameras now and shows them after timeSec seconds, unless CloseShow, ShowCamera or
+    /// another WaitAndShow is called before then.
+    /// </summary>
     public void WaitAndShow(float timeSec)
     {
         if (_showCamera == null)
             return;
-        _showCamera.cullingMask = 0;
-        _showCamera2.cullingMask = 0;
+
         // The cameras go active at once but render nothing until the coroutine calls ShowCamera
         // after timeSec seconds.
-        _showCamera.gameObject.SetActive(true);
-        _showCamera2.gameObject.SetActive(true);
-        StartCoroutine(OnWaitAndShow(timeSec));
+        uint request = ApplyShowState(0, true);
+        StartCoroutine(OnWaitAndShow(timeSec, request));
     }
 
-    IEnumerator OnWaitAndShow(float timeSec)
+    IEnumerator OnWaitAndShow(float timeSec, uint request)
     {
         yield return new WaitForSeconds(timeSec);
+
+        // A later request has already decided what the cameras do.
+        if (request != _showRequest)
+            yield break;
+
         ShowCamera();
     }
 
+    /// <summary>
+    /// Shows both cameras at once and withdraws a delayed show that is still waiting.
+    /// </summary>
     public void ShowCamera()
     {
         // (1 << 8) + (1 << 9) = 768 selects layers 8 and 9; both cameras get the same mask.
-        _showCamera.cullingMask = (1 << 8) + (1 << 9);
+        ApplyShowState((1 << 8) + (1 << 9), true);
+    }
 
-        _showCamera.gameObject.SetActive(true);
-        _showCamera2.gameObject.SetActive(true);
-        _showCamera2.cullingMask = (1 << 8) + (1 << 9);
+    /// <summary>
+    /// Puts both cameras in the given state as a new request and returns the number of that request.
+    /// All changes after Start go through here, so none can leave an older delayed show in force.
+    /// </summary>
+    private uint ApplyShowState(int mask, bool active)
+    {
+        // Counted first, so the older request is void before any camera object is switched.
+        _showRequest++;
+        uint request = _showRequest;
+
+        _showCamera.cullingMask = mask;
+        _showCamera.gameObject.SetActive(active);
+        _showCamera2.cullingMask = mask;
+        _showCamera2.gameObject.SetActive(active);
+
+        return request;
     }
 
     /// <summary>
